The tutorial tests show that each step finishes when its own action is done, but nothing shows the reverse. No test checks that a step stays open when the player does something else. No test checks that a control is still off before the tutorial reaches it. No test checks that the camera and the planets ignore input while a tutorial window is open. A tutorial that advanced on any input, or let the player select and send too early, would still pass. The tests should pin these rules down on both desktop and phone. The menu-to-step command lists should also be shared, not copied by hand.

The first test walks the tutorial from the welcome window to the completion text. At each step it asserts that the step's text is shown, closes the window, asserts that the next window does or does not appear at once, runs the step's actions, and, where the step has a planet, checks that it appears. That proves the right action finishes a step. It never tries a wrong one. If the swipe step advanced on a scroll, or the pinch step on any drag, every assertion would still hold, because the right action always follows.

The camera test has the same blind spot. It shows that the camera spins before any control is on and that drag, scroll, click and double click work once their step is reached. It never shows that scroll does nothing at the swipe step, or that clicking Planet0 selects nothing before the select step. The comment on ToSelectStep already says that at the select step every control but sending is on. That implies controls switch on one after another, but no test checks it.

The first test checks only one rule about input under an open window: at step 2 the pause button does nothing while the swipe window is open. Whether the camera and the planets also ignore input while a tutorial window is open is not tested anywhere.

I want three kinds of check. In the step walk, an action that belongs to a neighbouring step must not bring up the next window. In a new test, controls the tutorial has not reached must do nothing. The same test must show that a control which is already on stays quiet while a window is open. All of this rests on Host commands and readers the file already uses: Do, Shows, Find, Planet, Get, and GetNextCameraPosition on CameraControl.

For the step walk, I add an array indexed like appears and actions. It holds an out-of-turn action for steps 2, 3 and 4 and null elsewhere. Step 2 (swipe) gets "scroll 30", step 3 (pinch) gets "drag 1000 0", and step 4 (select) gets "scroll 30". The check runs just before the existing check that the step's planet is absent, so one wrong action is tested both ways. It must not show "Continue...", and at step 4 the existing check confirms that Planet1 is still absent afterwards.

I leave the conquer steps out on purpose. Their wrong actions would be clicks on planets while Planet0 is selected. What such a click does to the selection is exactly what the later steps rely on, so a stray click there could break the genuine actions that follow. Steps 2 to 4 only touch the camera or a single harmless input, so the real actions still run against the state they expect.

Take step 2 as an example. Under the present lines the loop closes the swipe window, asserts "Continue..." is not shown, and runs "drag 1000 0". With the new lines it first runs "scroll 30" and asserts that "Continue..." is still not shown, then runs the drag as before. If zooming were wrongly on at that step and the tutorial accepted any camera move, the second assertion would catch it.

The new test follows the camera test's pattern. One Host runs a "use 1" pass and then a "device phone" pass, each starting with "wait 12"; in the phone pass scrolls become pinches and clicks become taps. The scroll amount follows the camera test: "scroll 40" on the phone and "scroll 30" on desktop. At the swipe step it reads the camera z, scrolls, and asserts that z is unchanged and the pinch text is absent. It then clicks Planet0 and asserts that no "Planet0_selected" exists and that Planet1 is not shown.

Next it drags to finish the swipe step and asserts that the pinch window appears. While that window is open it scrolls again. The z, read again after the drag, must stay the same, and the select text must not appear. After closing the window, Planet0 still cannot be selected, but the scroll now raises z by more than 5 and brings up the select text. Camera z is negative between -20 and -100, so a rise means zooming in.

With the select window open, a click on Planet0 must still select nothing. After closing it, the click selects Planet0 and reveals Planet1 and the first conquer window. With that window open, a double click on Planet1 must not lower Planet0's units. I use "at least as many" rather than equality, in case units grow meanwhile. After the window is closed, I re-read the units and require the send to leave at most half plus one, as the camera test does. Then, after "wait 5", Planet1 must be owner 0. Ending on a real send shows the blocked double click did not spoil the selection.

One trap is the order of reading z. A drag orbits the camera. The camera test reads z after four swipes and still expects the zoom alone to move it, so z probably follows only the zoom. Re-reading z after the drag costs nothing and keeps the check safe either way.

For the command lists, I split ToSelectStep into a shared prefix. ToSwipeStep runs Start, Tutorial, "wait 1" and three "Continue..." clicks, which leaves the tutorial at the swipe step with its window closed. ToSelectStep becomes ToSwipeStep followed by the drag, a Continue, the scroll and a Continue, joined with Concat and ToArray from the System.Linq the file already imports. The contents and order are exactly the same as today, so the label and zoom tests that start from ToSelectStep behave as before. Static fields initialise in textual order, so ToSwipeStep is ready when ToSelectStep is built.

The pause test ends with the same six commands followed by the pause button and Exit. I rewrite that line to run ToSwipeStep and then "click PauseButton" and "click Exit". The commands are identical. The pause button still works there because the swipe window is closed, which the first test already shows at step 2.

Comments need matching changes. The file header gains a clause saying controls stay off until their step and while a window is open. The first test's summary now says a step completes by its own action and not by another step's. The new array gets a comment explaining why only steps 2 to 4 carry a wrong action. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives whole game sessions through a Host with script-like command strings (click, dclick, drag,
  * scroll, wait, key, type, screen, use, device) and checks the tutorial steps, the pause menu,
- * camera control, planet labels and the FPS text. Each Do call returns the same Host, so commands
+ * camera control, planet labels and the FPS text, and that each control stays off until the tutorial
+ * reaches its step and while a tutorial window is open. Each Do call returns the same Host, so commands
  * chain and the result is read straight after with Shows, Get, Find or Planet. On runs a lambda
  * and hands back its return value, which lets a test read engine statics such as Camera.main or
  * set Random.seed there. Every command acts on the state the earlier ones left, so the order of
@@ -14,14 +15,18 @@
 
 public class TutorialTests
 {
+    // Menu to the tutorial's swipe step, with the welcome, task and swipe windows closed and only orbiting on.
+    static readonly string[] ToSwipeStep =
+    {
+        "click Start", "click Tutorial", "wait 1", "click Continue...", "click Continue...", "click Continue..."
+    };
+
     // Menu to the tutorial's select step (turn and zoom done), where every control but sending is on.
     static readonly string[] ToSelectStep =
-    {
-        "click Start", "click Tutorial", "wait 1", "click Continue...", "click Continue...", "click Continue...",
-        "drag 1000 0", "click Continue...", "scroll 30", "click Continue..."
-    };
-
-    // Each tutorial step completes by the action it asks, planets appear step by step, Escape skips a window, pause only without a window.
+        ToSwipeStep.Concat(new[] { "drag 1000 0", "click Continue...", "scroll 30", "click Continue..." }).ToArray();
+
+    // Each tutorial step completes by the action it asks and not by another step's, planets appear step by step,
+    // Escape skips a window, pause only without a window.
     [Fact]
     public void TutorialStepsCompleteByTheirActions()
     {
@@ -45,6 +50,10 @@
         // For each step, the planet that must be absent before its actions and present after them;
         // for example, clicking Planet0 at step 4 reveals Planet1.
         string[] appears = { null, null, null, null, "Planet1", null, null, "Planet2", "Planet3", null };
+        // For the camera and select steps, an action of a neighbouring step that must leave the step
+        // unfinished; the conquer steps have none, as a stray click there would change the selection
+        // their own actions rely on.
+        string[] wrong = { null, null, "scroll 30", "drag 1000 0", "scroll 30", null, null, null, null, null };
         for (int step = 0; step < 10; step++)
         {
             Assert.True(host.Shows(texts[step]));
@@ -65,6 +74,9 @@
                 Assert.True(host.Do("click PauseButton").Shows("Continue"));
                 Assert.False(host.Do("click Continue").Shows("Continue"));
             }
+            // An action that belongs to another step must neither bring up the next window nor
+            // reveal the step's planet.
+            if (wrong[step] != null) Assert.False(host.Do(wrong[step]).Shows("Continue..."));
             if (appears[step] != null) Assert.False(host.Shows(appears[step]));
             host.Do(actions[step]);
             if (appears[step] != null) Assert.True(host.Shows(appears[step]));
@@ -101,7 +113,7 @@
         host.Do("click b_createServer", "click l_textField", "type Alpha", "click b_left", "click b_startServer", "wait 6", "click PauseButton", "click Menu");
         Assert.Equal(1, host.Current.Level);
 
-        host.Do("click Start", "click Tutorial", "wait 1", "click Continue...", "click Continue...", "click Continue...", "click PauseButton", "click Exit");
+        host.Do(ToSwipeStep).Do("click PauseButton", "click Exit");
         Assert.False(host.Current.Running);
     }
 
@@ -150,6 +162,64 @@
         }
     }
 
+    // Controls the tutorial has not reached stay off, and controls already on wait while a tutorial window is open:
+    // no zoom before the pinch step, no selection before the select step, no sending under a window.
+    [Fact]
+    public void ControlsStayOffUntilTheirStepAndWhileAWindowIsOpen()
+    {
+        // As in the camera test, one host runs a desktop pass and then a phone pass.
+        var host = new Host();
+        foreach (string device in new[] { "use 1", "device phone" })
+        {
+            bool phone = device == "device phone";
+            // The phone pass needs the larger amount for one scroll to finish the pinch step.
+            string scroll = phone ? "scroll 40" : "scroll 30";
+            host.Do(device, "wait 12").Do(ToSwipeStep);
+            CameraControl camera = host.Get<CameraControl>("CameraControl");
+            TutorialManager tutorial = host.Get<TutorialManager>("TutorialManager");
+
+            // At the swipe step only orbiting is on: a scroll or pinch neither zooms nor finishes
+            // the pinch step that follows, and a click or tap selects nothing.
+            float z = camera.GetNextCameraPosition().z;
+            host.Do(scroll);
+            Assert.Equal(z, camera.GetNextCameraPosition().z);
+            Assert.False(host.Shows(tutorial.s_Pinch));
+            Assert.Null(host.Do("click Planet0").Find("Planet0_selected"));
+            Assert.False(host.Shows("Planet1"));
+
+            // While the pinch window is open, the scroll that would finish its step is ignored too.
+            Assert.True(host.Do("drag 1000 0").Shows(tutorial.s_Pinch));
+            z = camera.GetNextCameraPosition().z;
+            host.Do(scroll);
+            Assert.Equal(z, camera.GetNextCameraPosition().z);
+            Assert.False(host.Shows(tutorial.s_Select1));
+
+            // Once the window is closed zooming works, but selecting stays off until the select step.
+            host.Do("click Continue...");
+            Assert.Null(host.Do("click Planet0").Find("Planet0_selected"));
+            Assert.False(host.Shows("Planet1"));
+            Assert.True(host.Do(scroll).Shows(tutorial.s_Select1));
+            Assert.True(camera.GetNextCameraPosition().z > z + 5);
+
+            // The select window blocks the click as well; after closing it, Planet0 is selected,
+            // which reveals Planet1 and the first conquer window.
+            Assert.Null(host.Do("click Planet0").Find("Planet0_selected"));
+            Assert.False(host.Shows("Planet1"));
+            host.Do("click Continue...");
+            Assert.NotNull(host.Do("click Planet0").Find("Planet0_selected"));
+            Assert.True(host.Shows("Planet1"));
+            Assert.True(host.Shows(tutorial.s_Conquer1));
+
+            // Under the conquer window a double click or tap on Planet1 sends nothing, so Planet0
+            // keeps at least its units; once the window is closed the same input sends.
+            int units = host.Planet("Planet0").unitsCount;
+            Assert.True(host.Do("dclick Planet1").Planet("Planet0").unitsCount >= units);
+            units = host.Do("click Continue...").Planet("Planet0").unitsCount;
+            Assert.True(host.Do("dclick Planet1").Planet("Planet0").unitsCount <= units / 2 + 1);
+            Assert.Equal(0, host.Do("wait 5").Planet("Planet1").ownerID);
+        }
+    }
+
     // Unit labels show the count below each planet and face the camera; the selection marker shakes; FPS text and its scaler.
     [Fact]
     public void LabelsMarkerFpsAndTextScaler()
